The cutscene can only be paged through one tap at a time. Players replaying a level have to click through every page to get back to play. Nothing on screen tells them how many pages are left.

There is also a real bug. After Next passes the last page, another tap before the level finishes loading ends the cutscene a second time. That bumps the saved level index twice, so a level gets skipped.

Wanted: an optional "page X / Y" display and a way to skip the rest of the cutscene. Skipping should end it exactly as reaching the last page does. Once the scene is leaving, it should ignore all further input.

Today the manager keeps a single `actualTextIndex` into the page array for the current language. Next increments it. Once it reaches `textsCount` the cutscene ends in one block of code: it reports `MyAnalytics.LevelCompleted()`, reads `KEY_SELECTED_LEVEL_INDEX`, adds one, writes it back and calls `LoadActualCampaignLevel(false)`. Previous decrements the index, and below zero it loads either the character scene or the level selection scene.

The index is never clamped, and nothing records that the scene is already on its way out. With three pages, Next on page 2 moves the index to 3 and ends the cutscene. If the player taps again before the level replaces this scene, the index goes to 4. That is still `>= textsCount`, so the same block runs again. A saved index of 5 becomes 6 and then 7, and a second load starts. Previous has the same shape at the other end: a double tap on page 0 calls `LoadScene` twice.

Scene loads in Unity are probably not instant from the point of view of the UI. The button most likely keeps receiving clicks for at least a frame, so this is a real path, not a theoretical one.

The feature part asks for two things, and both are about how the player moves through the pages. The first is a counter so the player can see where they are. The second is a skip that ends the cutscene at once. Skip has to have exactly the same effects as walking past the last page: the analytics event, the level index bump and the campaign load. The right move is therefore to pull that block out of `NextButtonPressed` into one private method, `FinishCutscene`. Both Next and the new public `SkipButtonPressed` call it.

Copying the block into the skip handler would be the obvious alternative. I reject it because the two copies would drift, and the double-advance bug would have to be fixed twice.

For the double-advance I add one private flag, `leavingScene`. I considered clamping `actualTextIndex` instead, but that only covers Next. It does nothing for Skip being tapped after Next, or for Previous double-firing its scene load.

A flag set at the moment any scene load is requested covers all three entry points. `FinishCutscene` sets it before anything else. The branch of `PreviousButtonPressed` that leaves the scene sets it too. Next, Previous and Skip each return immediately while it is true.

Previous also gets the guard for a reason beyond the double load. After Next has ended the cutscene, the index sits at `textsCount`. A Previous tap would otherwise drop it back to the last page and refresh the text while the level is loading.

The counter is a new public `Text` field, `pageCounter`. Existing scenes will not have it wired, so it must be optional. When it is null, the scene behaves exactly as it does now. I update it from `UpdateText`, right after `textsCount` is recorded. That is the only point where the current page and the array length are known together, and every page change already goes through it. The existing comment about `textsCount` being recorded on every refresh stays true.

The counter is shown one-based: on a three-page cutscene it reads "1 / 3" on the first page and "3 / 3" on the last. It never shows "4 / 3". When the index reaches `textsCount`, Next takes the finishing branch instead of calling `UpdateText`.

The counter should match the rest of the screen, so in `Start` it gets the same language font as `mainText`, again only when it is assigned. `Start` calls `UpdateText` before the fonts are set. The counter text is therefore filled in first and restyled a moment later, exactly as `mainText` already is.

Skip counts as completing the level for analytics, since it ends with the same result. I keep the order of effects inside the finishing method exactly as it is now: analytics, then the PlayerPrefs read, increment and write, then the load. Nothing about the stored key or its meaning changes.

Now the examples with the new code. With three pages and a saved index of 5, Next, Next, Next shows "2 / 3", then "3 / 3", then ends the cutscene with the saved index at 6. A fourth tap returns at the guard, and the index stays 6.

With the same data, Skip on page 0 also leaves the saved index at 6 and loads the level once. A following Next or Skip does nothing. Previous on page 0 loads the character or level selection scene once; a second tap is ignored.

The component is found by name in the level flow tests, and the fixture creates it with `AddComponent`. `pageCounter` will be null there, so the optional path must not throw. The null check covers that.

Tests should pin several things. Next past the last page advances `KEY_SELECTED_LEVEL_INDEX` by exactly one even when called repeatedly. Skip on any page advances it by one and requests the campaign level. Skip after Next has finished does not advance it again. Previous past page 0 requests only one scene load. When a counter `Text` is assigned, it reads "1 / N" after `Start` and follows Next and Previous.

The button wiring in the scene is probably done in the editor. A skip button has to be added there and pointed at `SkipButtonPressed`. No other code needs to change for this.

@@ -12,6 +12,8 @@
 
     public Text mainText;
     public Image illustration;
+    // Optional "page / total" display; scenes that leave it unassigned show only the text.
+    public Text pageCounter;
 
     private CutsceneData actualCutsceneData;
     private int actualTextIndex = 0;
@@ -19,6 +21,9 @@
     private Enums.Language language;
     private int textsCount;
     private Font font;
+    // Set as soon as another scene is requested, so further taps during the load cannot
+    // advance the saved level index again or start a second load.
+    private bool leavingScene = false;
 
     void Start ()
     {
@@ -31,6 +36,10 @@
         UpdateText();
 
         mainText.font = font;
+        if (pageCounter != null)
+        {
+            pageCounter.font = font;
+        }
 
         MyAnalytics.LevelStarted();
     }
@@ -55,6 +64,17 @@
         // Recorded on every refresh because NextButtonPressed compares the index against the
         // length of the array last shown.
         textsCount = texts.Length;
+        UpdatePageCounter();
+    }
+
+    private void UpdatePageCounter()
+    {
+        if (pageCounter == null)
+        {
+            return;
+        }
+        // Pages are shown one-based, e.g. "1 / 3" on the first of three pages.
+        pageCounter.text = (actualTextIndex + 1) + " / " + textsCount;
     }
 
     private void UpdateIllustration()
@@ -64,19 +84,18 @@
 
     public void NextButtonPressed()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
         actualTextIndex++;
 
         // Example: with 3 pages, Next on page index 2 raises the index to 3, which ends the
         // cutscene instead of reading past the array.
         if (actualTextIndex >= textsCount)
         {
-            MyAnalytics.LevelCompleted();
-
-            int selectedLevelIndex = PlayerPrefs.GetInt(UserDataManager.KEY_SELECTED_LEVEL_INDEX);
-            selectedLevelIndex++;
-            PlayerPrefs.SetInt(UserDataManager.KEY_SELECTED_LEVEL_INDEX, selectedLevelIndex);
-
-            GameManager.getInstance().LoadActualCampaignLevel(false);
+            FinishCutscene();
         }
         else
         {
@@ -88,6 +107,11 @@
 
     public void PreviousButtonPressed()
     {
+        if (leavingScene)
+        {
+            return;
+        }
+
         actualTextIndex--;
 
         if (actualTextIndex >= 0)
@@ -96,6 +120,8 @@
         }
         else
         {
+            leavingScene = true;
+
             // Only a stored value of exactly 1 counts as gained; 0 or a missing key sends the
             // player to level selection.
             bool magicPowerActivated = PlayerPrefs.GetInt(UserDataManager.KEY_GAINED_MAGIC_POWER)==1;
@@ -111,4 +137,28 @@
 
     }
 
+    // Ends the cutscene from any page with the same result as passing the last one.
+    public void SkipButtonPressed()
+    {
+        if (leavingScene)
+        {
+            return;
+        }
+
+        FinishCutscene();
+    }
+
+    private void FinishCutscene()
+    {
+        leavingScene = true;
+
+        MyAnalytics.LevelCompleted();
+
+        int selectedLevelIndex = PlayerPrefs.GetInt(UserDataManager.KEY_SELECTED_LEVEL_INDEX);
+        selectedLevelIndex++;
+        PlayerPrefs.SetInt(UserDataManager.KEY_SELECTED_LEVEL_INDEX, selectedLevelIndex);
+
+        GameManager.getInstance().LoadActualCampaignLevel(false);
+    }
+
 }
